Flanking operations can be started from outside, through the mod entry point or the dev file, but nothing can stop one early. A flank that was ordered by mistake, or one that is tying up a unit the caller now needs elsewhere, runs until its own end conditions or the 60-second cap. Callers should be able to call off the operations a given set of agents belongs to, and the dev file should be able to stop every live flank while testing. These early ends should be counted and shown in the report, and they should release members cleanly.

Today the class has exactly two ways in. Order builds an agent list from whatever the caller passes and hands it to Begin. The dev file, read in Dev, either starts a colony flank or tries every hostile group. After that, an operation only ends from inside Step: the fire team empties, the target goes down, breaks or moves more than 6 from FixedAt, or FlankRules.Over trips on firing time or total time. There is no outside path to End at all. The mod registry exposes Order as "Flank" and Has as "Flanking", so another mod can start a flank and ask whether an agent is in one, but it cannot release the agent.

The dev file has the same gap, and a quirk on top of it. Any contents other than empty or "colony" count as "naming anything else", so writing "stop" into it today does the opposite of what it says. Dev walks every non-player group that has at least 3 able members, at least one of them hostile, and nobody already in Of, and calls Begin on each with "dev file" and ordered = true. On a map with two such raids, that is two more flanks and Ordered going up by two.

I want one external entry point and one dev keyword, both going through End. End already does all the releasing work. It removes the op from Ops, takes every member out of Of, refreshes each living member so Decide returns null and they drop the flank tasks, stamps FlankedAt for a group op, bumps Ended and EndWhy, and logs the closing line with rounds and health. A separate "release" routine that only cleared Of would skip the FlankedAt stamp. Scan would then see a group with nobody in Of, an enemy that is still entrenched, and no cooldown, and it would start the same flank again on the next half-second run. Going through End gives a group op the same 30-unit cooldown as any other end, which is what a caller who just called it off expects.

The new method, CallOff, takes an object like Order's pawns argument does, so it fits a one-argument Func in the registry and tolerates a non-enumerable argument. It takes the Agents out with OfType, which also drops nulls before Of.ContainsKey could see one. It maps each agent to its op through Of, keeps distinct ops, and keeps only those still in Ops. Of should only ever point at live ops, because Begin, Step and End all keep it in step, so that last filter is a cheap safeguard against ending an op twice. It then Ends each op with the reason "called off by a mod". It returns null when something ended, "flanking is off" when Off is set (the same text Order uses), and "none of them is flanking" when no given agent belonged to a live op. Naming one member calls off the whole operation, pinners and fire team alike. Operations are the unit here, and a partly released one would keep a pin with nobody flanking, or the reverse. Step already handles a lone agent leaving, through its own drop-out path, when a colonist takes a player order.

For example, if two agents from the same group op are passed, the distinct step leaves one op. It is ended once, so CalledOff rises by 1, Ended rises by 1, EndWhy gains "called off" 1, and FlankedAt[group] is set to the current clock. If I pass a list of colonists none of whom is flanking, the method returns "none of them is flanking" and touches nothing.

For the dev file, "stop" after trimming now ends every op in Ops, working on a copy because End mutates the list. It logs either "nothing to call off" or "called off N", and it returns before the colony or group branches. The match is exact, like the existing "colony" comparison. Empty contents still mean colony, and every other text still means all hostile groups. To give End a clock, Dev now takes the clock that FrameTick has just computed, instead of reading Game.Now() a second time, so the stamp matches the tick that Step and Scan run in. FrameTick calls Dev before it steps the ops. A stopped op is therefore already out of Ops when the Step loop takes its copy, and it is not stepped after being ended.

I also considered ending ops quietly, without End's per-op log line, when stopping them all. I decided against it. The closing line with rounds fired and target health is exactly what someone testing with the dev file wants to see, and the "called off" reason makes the cause plain.

End collapses reasons into a few kinds so that EndWhy does not grow one key per fight. Both new reasons begin with "called off" ("called off by a mod" and "called off (dev file)"), so I map them to a single "called off" kind rather than letting them fall through as written. None of the existing Contains checks match these texts: they look for " is down", "broke" and "moved off", and the StartsWith check looks for "fired from". The new check can sit alongside them without changing how any existing reason is sorted.

The counting is a new running total, CalledOff, which is never reset, like the others. It goes up once per op ended early this way, by either route, and Report shows it right after "ended". Ended still counts these ops too, since End increments it, so the report reads as "ended N, of which called off M". The class summary's note on the dev file gains a clause for "stop", and Dev's own summary says what "stop" does, so neither comment is left claiming that any other text starts flanks.

Edge cases. Calling off while Off is set returns early. Ops would be empty then anyway, because Begin never runs, but the message matches Order. Calling off from inside another mod's handler during a tick is fine, because End only touches this class's collections and refreshes tasks inside a try. A dead target makes no difference, since End already handles a null or downed Target in its health text. Colonist ops have no Group, so no cooldown is stamped for them, and a player can order a new flank straight away, as after any other end.

A test should check four things. First, "stop" in the dev file ends every live op and starts none, and leaves the Of entries of the released members empty. Second, CallOff on one member of a group op ends the whole op and stamps FlankedAt, so that Scan's next run skips that group within 30. Third, CallOff on agents outside any op returns "none of them is flanking" and leaves every counter unchanged. Fourth, the Report text contains "called off" with the right number, while EndWhy shows a single "called off" key whichever route was used.

Nothing that callers get today changes. Order, Has, Decide, Launched, FrameTick, Started and Report keep their signatures. Dev is private, and its only caller is FrameTick. The visible differences are the meaning of "stop" in the dev file, the new entry point, and the extra "called off" field in the report line.

@@ -32,7 +32,9 @@
 ///
 ///  - ashcombatcore.noflank in the temp folder turns it off; ashcombatcore.flankdev
 /// there starts a flank for the drafted colonists or, naming anything else, for
-/// every hostile group.
+/// every hostile group. Naming stop, it calls off every live flank instead.
+///
+///  - CallOff lets an outside caller end the flanks its agents belong to early.
 /// </summary>
 internal static class Flanking
 {
@@ -61,6 +63,11 @@
     /// </summary>
     internal static long NoSpot;
     internal static long Ended;
+    /// <summary>
+    /// Counts operations ended early by CallOff or a "stop" dev file. Each of them is also counted
+    /// in Ended, because they close through End.
+    /// </summary>
+    internal static long CalledOff;
 
     /// <summary>
     /// Read once when the class is first used, so creating or deleting the file later does not
@@ -259,6 +266,37 @@
         }
         List<Agent> who = (pawns as System.Collections.IEnumerable)?.OfType<Agent>().ToList() ?? new List<Agent>();
         return Begin(who, target as Agent, null, "ordered by a mod", true);
+    }
+
+    /// <summary>
+    /// Entry point for outside callers to end early the operations the given agents belong to.
+    /// Naming one member ends its whole operation, pinners and fire team alike, through End, so a
+    /// group's operation starts Scan's cooldown as any other end does. Items that are not Agents
+    /// are dropped. Returns null when at least one operation ended, otherwise the reason none did.
+    /// </summary>
+    internal static string CallOff(object pawns)
+    {
+        if (Off)
+        {
+            return "flanking is off";
+        }
+        List<Op> ops = ((pawns as System.Collections.IEnumerable)?.OfType<Agent>() ?? Enumerable.Empty<Agent>())
+            .Where(a => Of.ContainsKey(a))
+            .Select(a => Of[a])
+            .Distinct()
+            .Where(Ops.Contains)
+            .ToList();
+        if (ops.Count == 0)
+        {
+            return "none of them is flanking";
+        }
+        double clock = Game.Now() / 100d;
+        foreach (Op op in ops)
+        {
+            CalledOff++;
+            End(op, "called off by a mod", clock);
+        }
+        return null;
     }
 
     /// <summary>
@@ -800,7 +838,7 @@
             _lastTick = clock;
             if (DevFiles.Exists(DevFile))
             {
-                Dev(map);
+                Dev(map, clock);
             }
             // Iterates a copy because Step can End an operation, which removes it from Ops.
             foreach (Op op in Ops.ToList())
@@ -1045,6 +1083,7 @@
             : why.Contains("broke") ? "the target broke"
             : why.Contains("moved off") ? "the target moved off"
             : why.StartsWith("fired from") ? "fired from the flank"
+            : why.StartsWith("called off") ? "called off"
             : why;
         EndWhy[kind] = EndWhy.GetValueOrDefault(kind) + 1L;
         double health = Wounded.HealthOf(op.Target);
@@ -1054,9 +1093,9 @@
 
     /// <summary>
     /// Reads and deletes the dev file so each file triggers once. Empty or unreadable contents mean
-    /// the colony.
-    /// </summary>
-    private static void Dev(Map map)
+    /// the colony, and "stop" calls off every live operation instead of starting any.
+    /// </summary>
+    private static void Dev(Map map, double clock)
     {
         string which = "colony";
         try
@@ -1070,6 +1109,18 @@
         if (which.Length == 0)
         {
             which = "colony";
+        }
+        if (which == "stop")
+        {
+            // Ends every live operation through End, on a copy because End removes it from Ops.
+            int live = Ops.Count;
+            foreach (Op op in Ops.ToList())
+            {
+                CalledOff++;
+                End(op, "called off (dev file)", clock);
+            }
+            CombatCoreMod.Log("Flank (dev): stop — " + (live == 0 ? "nothing to call off" : "called off " + live));
+            return;
         }
         if (which == "colony")
         {
@@ -1121,7 +1172,7 @@
         string ends = string.Join(", ", EndWhy.Select(kv => kv.Key + " " + kv.Value));
         string nots = string.Join(", ", WhyNot.Select(kv => kv.Key + " " + kv.Value));
         return $"flanking{(Off ? " (OFF)" : "")}: {Begun} (ordered {Ordered}, Veteran-picked side {ByVeterans}) no spot {NoSpot} round the side {Arrivals} (could hit it from there {HitFromFlank}) "
-            + $"rounds from the flank {FlankRounds} from the pin {PinRounds} ended {Ended} [{ends}] active {Ops.Count} "
+            + $"rounds from the flank {FlankRounds} from the pin {PinRounds} ended {Ended} (called off {CalledOff}) [{ends}] active {Ops.Count} "
             + $"[not: {nots}]";
     }
 }
